A bear's body textures ignore two things the model already carries. Setting atlasResolutionScale has no effect, before the bear is built or afterwards, and the screen size and fullscreen state noted at startup are never acted on. Bears should be built at the requested texture scale, follow later changes to it, and have their textures rebuilt after a resolution or fullscreen switch. A burst of changes should cost one rebuild. Positive scales are held between 0.0625 and 1; zero or less keeps UMA's own scale, so untouched bears look as they do today. Dedicated servers should not watch for changes.

The model has a public float, atlasResolutionScale, that looks like a working setting and is not one. GenerateOneUMA points the avatar and its data at the shared generator, then goes straight on to the recipe, and the scale is never handed to umaData. A caller who sets it to 0.5 to save texture memory gets exactly the same bear as one who leaves it alone.

The screen fields are in a similar state. Awake stores Screen.width and Screen.fullScreen, and there is an isDirty flag beside them, but the values are only written. That looks like the start of a refresh after a display switch. The need is real in Unity terms: render textures can lose their contents when the display mode changes, and UMA composes its atlases through render textures unless they are converted. Whether the generator in use recovers from that by itself still has to be checked; even if it does, one extra rebuild after a switch is cheap.

I treat both as one job, because the answer to both is the same: queue another texture build for this avatar. Two separate mechanisms could queue against each other, for example when an options screen changes the resolution and the texture quality together.

The first build is the easy half. The scale has to be on umaData before the build is queued, so I set it right after the generator is assigned. Before overwriting it I keep the value UMA put there, because the public field defaults to 0 and that has to go on meaning "no request". A bear whose field is 0 therefore gets UMA's own value written back to itself, and nothing changes for it.

Positive values are clamped to the range 0.0625 to 1. A tiny scale could round an atlas down to nothing, and going above 1 only spends memory on detail the source textures do not have. With a request of 0.5 the present lines leave umaData at its default, while the new ones put 0.5 there before the build. A request of 0.01 becomes 0.0625, 4 becomes 1, and -1 resolves to the default. NaN also fails the greater-than-zero test and lands on the default, which matters because a NaN that reached the comparison would look changed on every frame.

For later changes something has to look at the values regularly. An Update method on this class is the obvious choice, but its base class may well have one, and hiding it would quietly break the model. A coroutine avoids the name clash but stops when the object is deactivated and then needs restarting. I prefer a tiny nested component on the avatar object that calls back into the model each frame. It pauses and resumes with the avatar and disappears with it, and since it compares against recorded values, a switch made while the bear was inactive is still noticed on its first frame back.

Each check compares the current screen state and resolved scale with the last ones seen. Any difference is recorded, marks the textures dirty and restarts a half-second wait. Take a window dragged from 1920 to 1280 wide: it reports many widths on the way, each one pushes the wait back, and a single rebuild follows once the size holds still. I measure with Time.realtimeSinceStartup, because a display change is likely to be made from a menu while game time is stopped.

The recorded state also needs the height. Going from 1920x1080 to 1920x1200 keeps both values Awake stores today, so comparing only those would miss it. One helper records all three values and another compares them, which keeps the two from drifting apart.

Two conditions hold a rebuild back even after the wait. One is the first build: until UMA reports the character created there is nothing to refresh, and isFirstBuild already exists for that, so onCharacterCreated clears it. The other is a refresh still in the generator's queue. Marking the data dirty again halfway through could be swallowed when the running build finishes, so a second change stays pending until the first has reported back. In both cases isDirty survives, and the rebuild happens as soon as it may.

When the refresh is queued I use UMA's Dirty overload that takes separate shape, texture and mesh flags. The plain Dirty call in GenerateOneUMA does not say which part is stale. After a screen switch only the textures are. After a scale change the atlas may be packed differently, and the texture coordinates in the mesh depend on that packing, so I request the mesh as well. Shape is never requested, since the DNA is the same.

I write the scale to umaData only when the wanted value differs from the one this model last applied. Because umaData is public, other code may set its scale directly, and a screen switch must not reset that. If the model's own field changes later, the field wins, which is what someone setting it expects.

Completion comes through OnCharacterUpdated, with a handler that removes itself in the same way onCharacterUpdated does. It clears the queued flag and re-applies the model view, as the existing handler does after its rebuild. I keep them separate instead of subscribing onCharacterUpdated again, since a refresh may arrive while that one is still registered. The first refresh can then apply the view twice with the same arguments, which should be harmless.

Dedicated servers do not get the watching component. onCharacterCreated already treats them as a place with nothing to show, giving them a dummy controller and disabling animators. I know that animalBear is paired with EModelBearUMA and AvatarControllerDummy in a test case, and neither type changes its name or role here. The scale assignment itself runs everywhere, because it is only a field write before the build.

Tests should pin the scale rules first: 0 and -1 leave UMA's value, 0.5 arrives unchanged, 0.01 gives 0.0625 and 4 gives 1. Next comes timing: two changes inside half a second yield one queued rebuild, a change during the first build waits for creation, and one made during a refresh leads to exactly one more. A height-only change must count as a change. Finally, a scale set directly on umaData should survive a screen switch while atlasResolutionScale stays untouched.

@@ -6,6 +6,10 @@
  * reports the character created, the ragdoll and avatar controller are set up and a one-shot
  * update handler is registered. The archetype field is read at every step, so it must be set
  * before createModel runs.
+ *
+ * The body textures follow atlasResolutionScale and the screen. The scale is applied before the
+ * first build. Except on a dedicated server, a small component on the avatar then watches the
+ * scale, the resolution and the fullscreen state, and queues one rebuild once a change settles.
  */
 using Noct;
 using UMA;
@@ -18,6 +22,15 @@
 
     private const string MODEL_NAME_PREFIX = "Bear";
 
+    // Requested atlas scales are held to this range. Smaller atlases could round down to nothing,
+    // larger ones hold no more detail than the source textures.
+    private const float MIN_ATLAS_SCALE = 0.0625f;
+
+    private const float MAX_ATLAS_SCALE = 1f;
+
+    // Real seconds without a further change before the textures are rebuilt.
+    private const float TEXTURE_SETTLE_SECONDS = 0.5f;
+
     private Color secondaryColor = Color.clear;
 
     private Color tertiaryColor = Color.clear;
@@ -34,6 +47,10 @@
 
     public RuntimeAnimatorController animationController;
 
+    /// <summary>
+    /// Scale of the body's texture atlas. Zero or less keeps the scale UMA gives the avatar. It
+    /// may be changed at any time; a living bear is rebuilt shortly afterwards.
+    /// </summary>
     public float atlasResolutionScale;
 
     private Transform cachedRoot;
@@ -44,11 +61,29 @@
 
     private int screenWidth;
 
+    private int screenHeight;
+
+    // Set when the screen or the atlas scale changed and the textures have not been queued yet.
     private bool isDirty;
 
     private bool isFullScreen;
 
+    // True until UMA reports the character created.
     private bool isFirstBuild = true;
+
+    // True from queuing a texture rebuild until UMA reports it done.
+    private bool isTextureBuildQueued;
+
+    // Time.realtimeSinceStartup of the latest change that set isDirty.
+    private float textureChangeTime;
+
+    // The scale UMA gave the avatar, used when no scale is requested.
+    private float defaultAtlasScale;
+
+    // The scale last seen by the watcher, and the one this model last wrote to the UMA data.
+    private float wantedAtlasScale;
+
+    private float appliedAtlasScale;
 
     private Archetype archetype;
 
@@ -62,13 +97,29 @@
         this.slotLibrary = FindObjectOfType<SlotLibrary>();
         this.overlayLibrary = FindObjectOfType<OverlayLibrary>();
         this.raceLibrary = FindObjectOfType<UMA.RaceLibrary>();
-        this.screenWidth = Screen.width;
-        this.isFullScreen = Screen.fullScreen;
+        this.RecordScreenState();
         this.generator.IsDedicatedServer = GameManager.IsDedicatedServer;
 
         // Default name that createModel gives the generated model transform.
         this.modelName = "Bear_Default";
 
+    }
+
+    /// <summary>
+    /// Remembers the current screen size and mode for HasScreenStateChanged.
+    /// </summary>
+    private void RecordScreenState()
+    {
+        this.screenWidth = Screen.width;
+        this.screenHeight = Screen.height;
+        this.isFullScreen = Screen.fullScreen;
+    }
+
+    private bool HasScreenStateChanged()
+    {
+        return this.screenWidth != Screen.width
+            || this.screenHeight != Screen.height
+            || this.isFullScreen != Screen.fullScreen;
     }
 
     public override void Init(World _world, Entity _entity)
@@ -136,6 +187,15 @@
         // Both the avatar and its data point at the shared generator found in Awake.
         udm.umaGenerator = this.generator;
         this.umaData.umaGenerator = this.generator;
+
+        // The scale is set before the build is queued, so the first atlas already has the
+        // requested size.
+        this.defaultAtlasScale = this.umaData.atlasResolutionScale;
+        this.wantedAtlasScale = this.ResolveAtlasScale();
+        this.appliedAtlasScale = this.wantedAtlasScale;
+        this.umaData.atlasResolutionScale = this.appliedAtlasScale;
+        this.isFirstBuild = true;
+        this.isTextureBuildQueued = false;
 
         UMAData.UMARecipe umarecipe = udm.umaData.umaRecipe;
 
@@ -159,6 +219,13 @@
         this.umaData.Dirty();
 
         udm.UpdateNewRace(true);
+
+        // A dedicated server shows no textures, so nothing has to be watched there.
+        if (!GameManager.IsDedicatedServer)
+        {
+            TextureWatcher watcher = umaObject.AddComponent<TextureWatcher>();
+            watcher.owner = this;
+        }
         return umaObject.transform;
     }
 
@@ -173,6 +240,66 @@
     }
 
     /// <summary>
+    /// The atlas scale to use for the current atlasResolutionScale. NaN counts as no request.
+    /// </summary>
+    private float ResolveAtlasScale()
+    {
+        if (this.atlasResolutionScale > 0f)
+        {
+            return Mathf.Clamp(this.atlasResolutionScale, MIN_ATLAS_SCALE, MAX_ATLAS_SCALE);
+        }
+        return this.defaultAtlasScale;
+    }
+
+    /// <summary>
+    /// Called every frame by the watcher. Each change restarts the settle time, so dragging a
+    /// window or a slider ends in a single rebuild.
+    /// </summary>
+    private void CheckTextures()
+    {
+        float scale = this.ResolveAtlasScale();
+        if (this.HasScreenStateChanged() || scale != this.wantedAtlasScale)
+        {
+            this.RecordScreenState();
+            this.wantedAtlasScale = scale;
+            this.isDirty = true;
+            // Real time, because the change may be made while the game is paused.
+            this.textureChangeTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A change that arrives during a build stays pending until that build is done.
+        if (!this.isDirty || this.isFirstBuild || this.isTextureBuildQueued)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - this.textureChangeTime >= TEXTURE_SETTLE_SECONDS)
+        {
+            this.QueueTextureBuild();
+        }
+    }
+
+    private void QueueTextureBuild()
+    {
+        this.isDirty = false;
+        this.isTextureBuildQueued = true;
+
+        // The data's scale is only written when this model's own request changed, so a value set
+        // directly on the UMA data survives a screen change.
+        bool scaleChanged = this.wantedAtlasScale != this.appliedAtlasScale;
+        if (scaleChanged)
+        {
+            this.appliedAtlasScale = this.wantedAtlasScale;
+            this.umaData.atlasResolutionScale = this.appliedAtlasScale;
+        }
+
+        this.umaData.OnCharacterUpdated += this.onTexturesRebuilt;
+        // A new scale can pack the atlas differently, which moves the mesh's texture coordinates.
+        this.umaData.Dirty(false, true, scaleChanged);
+    }
+
+    /// <summary>
     /// Runs once. It re-applies the model view and then removes itself from OnCharacterUpdated,
     /// which onCharacterCreated subscribed it to.
     /// </summary>
@@ -187,6 +314,21 @@
         umaData.OnCharacterUpdated -= this.onCharacterUpdated;
 
 
+    }
+
+    /// <summary>
+    /// Ends a rebuild queued by QueueTextureBuild: the model view is re-applied and the next
+    /// change may be queued.
+    /// </summary>
+    private void onTexturesRebuilt(UMAData _umaData)
+    {
+        umaData.OnCharacterUpdated -= this.onTexturesRebuilt;
+        this.isTextureBuildQueued = false;
+
+        if (this.modelTransformParent != null)
+        {
+            this.SwitchModelAndView(false, archetype.IsMale);
+        }
     }
 
     /// <summary>
@@ -221,6 +363,9 @@
         // Subscribing only after creation means the first rebuild that follows re-applies the
         // model view once.
         umaData.OnCharacterUpdated += this.onCharacterUpdated;
+
+        // From here on the watcher may queue texture rebuilts of its own.
+        this.isFirstBuild = false;
     }
 
     /// <summary>
@@ -307,4 +452,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sits on the avatar object and drives CheckTextures. Being a component of its own, it
+    /// cannot hide an Update method of the model's base classes.
+    /// </summary>
+    private class TextureWatcher : MonoBehaviour
+    {
+        public EModelBearUMA owner;
+
+        private void Update()
+        {
+            if (this.owner != null)
+            {
+                this.owner.CheckTextures();
+            }
+        }
+    }
 }
